Each record in the discover-characteristics-by-UUID progress event reports what the characteristic allows only as a raw properties byte, so anyone consuming the event has to know the GATT bit values and mask them by hand. Let callers read those capabilities by name and ask a record whether it supports a given combination. They should also be able to get only the records that support a combination, find the record for a value handle, and build a record from named capabilities. The raw byte, the existing constructors and accessors, parsing and the serialised bytes must stay as they are.

The event is the answer to a discovery request, and the question that follows discovery is nearly always what can be done with the characteristic: read it, write it, subscribe to it. The record does carry that answer, but only as m_characteristicPropertiesFlag, a BelmeRixByte, which the public side exposes under the same type as CharacteristicPropertiesFlag. Neither the field nor the accessor says what any bit means, and the accessor has no documentation at all.

The cause is simply that the class stops at the transport level. The constructor parameter is described as "Characteristic properties flag", which reads as if it were a single flag, while it is really a set of eight independent bits. Each consumer therefore has to extract the byte, look up the GATT table and write its own mask. A wrong constant there compiles happily and fails only against a real peer.

Take a record whose properties byte is 0x12. Today the caller receives a BelmeRixByte holding 0x12 and nothing more. With a typed view, Properties gives Read | Notify, since 0x12 is 0x10 plus 0x02. Supports(Read) is true, and Supports(Read | Write) is false, because 0x12 masked with 0x0A leaves 0x02, which is not the full 0x0A.

That last case settles how the test has to be written. Checking that the masked value is non-zero would answer true for Read | Write on this record, although it cannot be written with a response. Comparing the masked value with the requested set means "all of these", which is the safer reading of a combination. A caller who wants either Notify or Indicate can ask twice and join the answers with an or.

The names belong in a flags enum with byte as its underlying type. The eight GATT bits run from 0x01 for Broadcast to 0x80 for ExtendedProperties and fill the byte completely, so no received value falls outside the enum and the cast never has to reject or drop anything. I put the enum inside the event class, next to the record type that uses it, because this file is the only place I am changing. If sibling events turn out to need the same names, it can be shared later.

The alternative is a row of booleans on the record, one for each capability. That is eight members that cannot be combined into one question, and selecting records by capability would then need a predicate for every case. One enum and one question cover the same ground with less surface, and the enum also works in the other direction, when a record is being built.

To get at the numeric value I go through GetBytes on the BelmeRixByte and take the first element. I do not want to rely on some other accessor of that type whose shape I would first have to confirm. A byte type should serialise to exactly one byte, so index zero is probably always right, but a test should hold it down. The view is computed on each call instead of being stored, so the record still consists of its three fields and there is no second copy that could disagree with the first.

Selecting records is the next step a caller takes, so the event gets GetCharacteristicsSupporting. It walks the event's list in order and returns a fresh list, which the caller can change without touching the event. With two records whose bytes are 0x12 and 0x08, asking for Notify returns only the first, asking for Write returns only the second, and asking for Read | Write returns an empty list, not null. Asking for None returns both, since every record supports all of nothing; I say so in the documentation because it can surprise.

Later traffic about a characteristic usually identifies it by value handle, so a caller also needs to get from a handle back to its record before asking about capabilities. BelmeRixWord is a reference type, as the null initialiser on its field shows, and I cannot assume that its equality compares values. HasValueHandle therefore compares the serialised bytes of both words. Two separately parsed words with the same value then match, and byte order does not matter because both sides pass through the same serialiser.

FindByValueHandle returns the first record that matches and null when none does. Value handles should be unique on a peer, so "first" is only a rule for malformed input. Null is a natural answer here because a progress event may hold only some of the characteristics, and a missing handle is then an ordinary outcome, not an error.

Building a record from named capabilities is mainly useful for simulating the dongle and for tests. The obvious form is a second constructor taking the enum, but a literal zero in C# converts implicitly to any enum type. If BelmeRixByte happens to have an implicit numeric conversion, an existing call that passes 0 for the flag could become ambiguous. A static FromProperties avoids that question entirely and reads more clearly at the call site.

FromProperties produces its BelmeRixByte by handing a one-element array to BelmeRixByte.Create, the same way the class already obtains such values. That parser reports failure through its return value, so I turn a false into an ArgumentException instead of passing a null flag on. In practice one byte is all that parser needs, so I do not expect the exception to occur. Passing Read | Notify yields a flag of 0x12, and reading Properties back gives the same set.

Nothing about the wire form moves. The header says that GetBytes writes the parts back in the order Create reads them, with no record count, and every new member either only reads the existing fields or goes through the public constructor. CharacteristicPropertiesFlag keeps its name and type, so current consumers can go on masking by hand if they prefer. The one thing still to be checked is that the dongle forwards the properties byte of the GATT declaration untouched; the event's naming suggests it does.

Tests should pin each of the eight bits to its name, then the 0x12 case with Read, Read | Write and None. They should also cover filtering that preserves order, the empty result, a lookup using a separately created word of equal value, and a lookup that finds nothing. Finally, a record from FromProperties should serialise to the same bytes as one built from the equivalent raw flag, which shows that the named form and the raw form are the same data.

@@ -5,6 +5,10 @@
  * shared index. It stops at the first record that fails and keeps the ones before it. GetBytes
  * writes the same parts back in the same order, with no record count. These records carry no UUID,
  * so each one ends at its value handle.
+ *
+ * The properties byte can also be read as named flags, and the event can pick out records by those
+ * flags or by value handle. These are views worked out from the parsed fields; nothing extra is
+ * stored or written.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,51 @@
     public class BelmeRixEvtDiscoverCharacteristicsByUUIDResultProgress : BelmeRixProtocolCmdBase
     {
         /// <summary>
+        /// What a characteristic allows. The values are the GATT characteristic property bits, so
+        /// any properties byte can be cast to this type without loss.
+        /// </summary>
+        [Flags]
+        public enum BelmeRixCharacteristicProperties : byte
+        {
+            /// <summary>
+            /// No property bit is set.
+            /// </summary>
+            None = 0x00,
+            /// <summary>
+            /// The value may be broadcast in advertising data.
+            /// </summary>
+            Broadcast = 0x01,
+            /// <summary>
+            /// The value may be read.
+            /// </summary>
+            Read = 0x02,
+            /// <summary>
+            /// The value may be written without a response from the peer.
+            /// </summary>
+            WriteWithoutResponse = 0x04,
+            /// <summary>
+            /// The value may be written, and the peer responds.
+            /// </summary>
+            Write = 0x08,
+            /// <summary>
+            /// The peer may send the value without an acknowledgement.
+            /// </summary>
+            Notify = 0x10,
+            /// <summary>
+            /// The peer may send the value and expects an acknowledgement.
+            /// </summary>
+            Indicate = 0x20,
+            /// <summary>
+            /// The value may be written with a signed write.
+            /// </summary>
+            AuthenticatedSignedWrites = 0x40,
+            /// <summary>
+            /// Further properties are held in a descriptor of the characteristic.
+            /// </summary>
+            ExtendedProperties = 0x80
+        }
+
+        /// <summary>
         /// Command opcode for Event.
         /// </summary>
         private BelmeRixWord m_commandOpCode = null;
@@ -93,6 +142,37 @@
                 // The getter hands out the stored list itself, not a copy.
                 return m_characteristics;
             }
+        }
+
+        /// <summary>
+        /// Gets the characteristics that support all of the given properties, in list order.
+        /// </summary>
+        /// <param name="properties">Properties to look for; None matches every characteristic</param>
+        /// <returns>New list, empty if no characteristic matches</returns>
+        public List<BelmeRixCharacteristicsInfo> GetCharacteristicsSupporting(BelmeRixCharacteristicProperties properties)
+        {
+            List<BelmeRixCharacteristicsInfo> matches = new List<BelmeRixCharacteristicsInfo>();
+            foreach (BelmeRixCharacteristicsInfo characteristic in m_characteristics)
+            {
+                if (characteristic.Supports(properties)) matches.Add(characteristic);
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Finds the first characteristic with the given value handle.
+        /// </summary>
+        /// <param name="valueHandle">Value handle to look for</param>
+        /// <returns>The characteristic, or null if this event does not contain it</returns>
+        public BelmeRixCharacteristicsInfo FindByValueHandle(BelmeRixWord valueHandle)
+        {
+            foreach (BelmeRixCharacteristicsInfo characteristic in m_characteristics)
+            {
+                if (characteristic.HasValueHandle(valueHandle)) return characteristic;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -183,7 +263,8 @@
         {
             /// <summary>
             /// Each record is exactly these three fields, read and written in this order; there is
-            /// no trailing variable-length field.
+            /// no trailing variable-length field. Properties is worked out from the flag byte on
+            /// each call and is not a fourth field.
             /// </summary>
             private BelmeRixWord m_declarationHandle = null;
             private BelmeRixByte m_characteristicPropertiesFlag = null;
@@ -193,7 +274,7 @@
             /// Characteristic information.
             /// </summary>
             /// <param name="declarationHandle">Declaration handle</param>
-            /// <param name="characteristicPropertiesFlag">Characteristic properties flag</param>
+            /// <param name="characteristicPropertiesFlag">Raw properties byte, one bit per property</param>
             /// <param name="valueHandle">Value handle</param>
             public BelmeRixCharacteristicsInfo(BelmeRixWord declarationHandle, BelmeRixByte characteristicPropertiesFlag, BelmeRixWord valueHandle)
             {
@@ -203,12 +284,34 @@
             }
 
             /// <summary>
+            /// Builds a characteristic from named properties instead of a raw byte.
+            /// </summary>
+            /// <param name="declarationHandle">Declaration handle</param>
+            /// <param name="properties">Properties the characteristic supports</param>
+            /// <param name="valueHandle">Value handle</param>
+            /// <returns>Characteristic whose flag byte has exactly the given bits set</returns>
+            public static BelmeRixCharacteristicsInfo FromProperties(BelmeRixWord declarationHandle, BelmeRixCharacteristicProperties properties, BelmeRixWord valueHandle)
+            {
+                int index = 0;
+                BelmeRixByte flag = null;
+                if (!BelmeRixByte.Create(new byte[] { (byte)properties }, ref index, out flag))
+                {
+                    throw new ArgumentException("Properties cannot be converted to a flag byte.", "properties");
+                }
+
+                return new BelmeRixCharacteristicsInfo(declarationHandle, flag, valueHandle);
+            }
+
+            /// <summary>
             /// Used by Create, which assigns each field through an out argument as it parses.
             /// </summary>
             private BelmeRixCharacteristicsInfo()
             {
             }
 
+            /// <summary>
+            /// Handle of the characteristic declaration.
+            /// </summary>
             public BelmeRixWord DeclarationHandle
             {
                 get
@@ -217,6 +320,9 @@
                 }
             }
 
+            /// <summary>
+            /// Raw properties byte. Properties gives the same bits by name.
+            /// </summary>
             public BelmeRixByte CharacteristicPropertiesFlag
             {
                 get
@@ -225,12 +331,62 @@
                 }
             }
 
+            /// <summary>
+            /// Named view of the bits in CharacteristicPropertiesFlag.
+            /// </summary>
+            public BelmeRixCharacteristicProperties Properties
+            {
+                get
+                {
+                    byte[] flagBytes = null;
+                    m_characteristicPropertiesFlag.GetBytes(out flagBytes);
+                    return (BelmeRixCharacteristicProperties)flagBytes[0];
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the characteristic has every one of the given properties.
+            /// </summary>
+            /// <param name="properties">Properties to check; None is always supported</param>
+            /// <returns>True only if all the given bits are set</returns>
+            public bool Supports(BelmeRixCharacteristicProperties properties)
+            {
+                // Compared with the requested set, not with zero, so a partial match is false.
+                return (Properties & properties) == properties;
+            }
+
+            /// <summary>
+            /// Handle of the characteristic value.
+            /// </summary>
             public BelmeRixWord ValueHandle
             {
                 get
                 {
                     return m_valueHandle;
                 }
+            }
+
+            /// <summary>
+            /// Tells whether the given handle is the value handle of this characteristic.
+            /// </summary>
+            /// <param name="valueHandle">Value handle to compare with</param>
+            /// <returns>True if both handles have the same value</returns>
+            public bool HasValueHandle(BelmeRixWord valueHandle)
+            {
+                // The serialised bytes are compared, so two separate word objects with the same
+                // value match.
+                byte[] ownBytes = null;
+                byte[] otherBytes = null;
+                m_valueHandle.GetBytes(out ownBytes);
+                valueHandle.GetBytes(out otherBytes);
+
+                if (ownBytes.Length != otherBytes.Length) return false;
+                for (int i = 0; i < ownBytes.Length; i++)
+                {
+                    if (ownBytes[i] != otherBytes[i]) return false;
+                }
+
+                return true;
             }
 
             /// <summary>
